A constraint row has a from-scope and a to-scope, but it offers no way to exchange them. Doing it by hand means assigning one side and then the other. That records two separate edits, and in between the row holds the same scope on both sides. We want to exchange the two scopes in one operation that a single undo reverts. It must do nothing for managed rows or when either side has no expression. The UI should also be able to ask whether the exchange is available and be notified when that may have changed.

The row model treats its two scopes as independent properties. The public setters send each scope edit through ExecuteWeakAction with its own undo lambda, and SetFromScope and SetToScope each end by writing their side into the scope group and raising PropertyChanged for that side alone. Nothing in the model handles both sides together, so turning a rule around has to be assembled from two unrelated assignments.

The summary string shows the effect well. Take a row named "Clearance" with priority 5, from-scope "A", to-scope "B" and rule values "x". Its summary is "clearance|5|A|B|x|". Assigning B to the from side first gives "clearance|5|B|B|x|", and only the second assignment produces "clearance|5|B|A|x|". Each assignment is its own action, so one undo lands on the middle form, which nobody asked for.

The obvious shortcut is one weak action that calls SetFromScope and then SetToScope. That fixes the undo count but not the middle state, because SetFromScope raises PropertyChanged for FromScope before the other side has moved. Anything reacting to that event would read B on both sides. I therefore add SetScopes, which replaces both fields before it touches the document or raises anything. The first listener to hear about the exchange already sees the finished pair.

SwapScopes captures the current pair and passes two lambdas to ExecuteWeakAction. The do lambda applies the pair reversed, and the undo lambda applies it as it was. I could make undo simply swap again, but that would trust whatever the fields hold at that moment. Restoring the captured pair is exact, and the lambdas refer to the row only through the instance they are given, so the weak reference keeps its point.

Subscriptions need care, because each side has its own handler. After the exchange, the model that used to be the from-scope must report through the to-scope handler, and the other way round. SetScopes detaches both old subscriptions first and attaches both new ones afterwards. If this went wrong, typing in the new from-scope would be re-raised as a to-scope change, and the document view model subscribes to those two events separately.

Not every row should allow this. IsManaged already marks rows the user does not own, so it rules the exchange out. An empty side has to rule it out as well: the repository creates a new constraint's to-scope with string.Empty, so a model object being present does not mean there is anything in it. Exchanging such a row would leave the from side empty, which is probably meaningless for a rule that uses only one scope. CanSwapScopes therefore looks at the expressions rather than at whether the scope objects exist. With "A" and an empty to-scope it is false and SwapScopes returns without recording anything.

Because the answer depends on the expressions, it can change without either scope object being replaced. Both scope handlers therefore raise PropertyChanged for CanSwapScopes when Expression changes. I place that ahead of the validation condition and outside its Source check, since availability does not depend on a source. SetFromScope and SetToScope raise it too. Existing subscribers will see this one extra property name, sometimes when the value is still the same. I accept that, because tracking the previous value would add state for very little gain.

The cached summary must not survive an exchange, so SetScopes clears modelDescription together with the field changes. The comment on GetRuleValues lists everything that clears that cache, so it has to mention SetScopes as well. The header comment describes how scope edits reach the editing service, and it should say that a swap is one action for both sides.

I keep validation as it is. The handlers validate when an expression is edited, while the end of SetFromScope and SetToScope only writes the scope data and notifies, and SetScopes does the same. Whether replacing scope data on the group triggers validation elsewhere still has to be checked, but an exchange should not differ from an ordinary assignment there. The two data writes happen one after the other, so a listener on the document itself may briefly see the same data on both sides, even though the row is already consistent.

A test should start with "A" and "B", swap, and expect "B" and "A" from the properties, from the scope group and in the summary, after reading the summary once beforehand so the cache is filled. One undo should restore all of it. A handler on PropertyChanged for FromScope should find ToScope already exchanged. After the swap, editing the new from-scope should raise only FromScopePropertyChanged. Finally, a managed row and a row with an empty to-scope should report false and stay untouched, and typing an expression into that empty side should raise the notification and turn the answer to true.

@@ -3,7 +3,8 @@
  * priority and a pair of scope expression models in step with the document. Listeners on the
  * document context copy Name and InternalPriority changes from the scope group and the rule data
  * into the cached fields. The public setters send edits back through the editing service: a
- * transaction for Name, ExecuteWeakAction with an undo lambda for the scopes, and the rule itself
+ * transaction for Name, ExecuteWeakAction with an undo lambda for the scopes (a single action for
+ * both sides when they are swapped), and the rule itself
  * for Priority. Scope property changes are re-raised as FromScopePropertyChanged or
  * ToScopePropertyChanged and start rules-only validation. GetRuleValues builds a pipe-separated
  * summary that is cached in modelDescription until a rule-data or scope change clears it.
@@ -119,6 +120,9 @@
             modelDescription = null;
 
             RaiseFromScopePropertyChanged(sender, args);
+            if (args.PropertyName == nameof(AdvancedScopeExpressionModel.Expression))
+                OnPropertyChanged(nameof(CanSwapScopes));
+
             if (Source != null && args.PropertyName == nameof(AdvancedScopeExpressionModel.Expression))
             {
                 ValidationService?.ValidateConstraint(Source, Validation.Interfaces.ValidationKind.RulesOnly);
@@ -133,6 +137,9 @@
             modelDescription = null;
 
             RaiseToScopePropertyChanged(sender, args);
+            if (args.PropertyName == nameof(AdvancedScopeExpressionModel.Expression))
+                OnPropertyChanged(nameof(CanSwapScopes));
+
             if (Source != null && args.PropertyName == nameof(AdvancedScopeExpressionModel.Expression))
             {
                 ValidationService?.ValidateConstraint(Source, Validation.Interfaces.ValidationKind.RulesOnly);
@@ -313,6 +320,7 @@
             }
 
             OnPropertyChanged(nameof(FromScope));
+            OnPropertyChanged(nameof(CanSwapScopes));
         }
 
         private AdvancedScopeExpressionModel toScope;
@@ -356,6 +364,62 @@
             }
 
             OnPropertyChanged(nameof(ToScope));
+            OnPropertyChanged(nameof(CanSwapScopes));
+        }
+
+        /// <summary>
+        /// False for managed rows and while either side has no expression, because the swap would
+        /// then leave the other side empty.
+        /// </summary>
+        public bool CanSwapScopes => !IsManaged
+            && !string.IsNullOrEmpty(fromScope?.Expression)
+            && !string.IsNullOrEmpty(toScope?.Expression);
+
+        /// <summary>
+        /// Exchanges FromScope and ToScope in one undoable action. Does nothing when
+        /// CanSwapScopes is false.
+        /// </summary>
+        public void SwapScopes()
+        {
+            if (!CanSwapScopes)
+                return;
+
+            OnPropertyChanging(nameof(FromScope));
+            OnPropertyChanging(nameof(ToScope));
+
+            var oldFromScope = fromScope;
+            var oldToScope = toScope;
+            EditingService.ExecuteWeakAction(this, obj => obj.SetScopes(oldToScope, oldFromScope),
+                obj => obj.SetScopes(oldFromScope, oldToScope));
+        }
+
+        /// <summary>
+        /// Replaces both scopes before anything is written or raised, so no listener on this model
+        /// sees the same scope on both sides. Both values must be non-null.
+        /// </summary>
+        private void SetScopes(AdvancedScopeExpressionModel newFromScope, AdvancedScopeExpressionModel newToScope)
+        {
+            if (fromScope != null)
+                fromScope.PropertyChanged -= FromScopePropertyChangedHandler;
+            if (toScope != null)
+                toScope.PropertyChanged -= ToScopePropertyChangedHandler;
+
+            fromScope = newFromScope;
+            toScope = newToScope;
+            modelDescription = null;
+
+            fromScope.PropertyChanged += FromScopePropertyChangedHandler;
+            toScope.PropertyChanged += ToScopePropertyChangedHandler;
+
+            if (Source?.ScopeGroup != null)
+            {
+                Source.ScopeGroup.ScopeDataFrom = newFromScope.Data;
+                Source.ScopeGroup.ScopeDataTo = newToScope.Data;
+            }
+
+            OnPropertyChanged(nameof(FromScope));
+            OnPropertyChanged(nameof(ToScope));
+            OnPropertyChanged(nameof(CanSwapScopes));
         }
 
         public virtual RuleType? Type => Rule?.RuleData.RuleType;
@@ -373,7 +437,7 @@
         /// For example, name "Clearance", priority 5, from-scope expression "A", no to-scope and
         /// rule values "x" give "clearance|5|A||x|". A null name makes the string start with "|".
         /// The cache is cleared only by the rule-data listener, the scope handlers and
-        /// SetFromScope/SetToScope.
+        /// SetFromScope/SetToScope/SetScopes.
         /// </summary>
         public string GetRuleValues()
         {
